A member's description is used only when a comment's Lang matches the current culture exactly. On an "en-US" machine, texts tagged "en" or "en-GB" are thrown away and the tag gets an empty description. Descriptions in the user's own language should still be picked up.

GetTag collects the Comment/MultiLanguageText elements of a member. It then looks for the first one whose Lang attribute equals CultureInfo.CurrentCulture.Name. If none matches, Description becomes string.Empty. Projects are often commented with a neutral language code such as "en", or with a regional variant that differs from the machine's culture. In those cases a perfectly readable description is lost, and the comment above the lookup states this outright as current behaviour.

I want to keep the exact match as the first choice, so existing results don't change when it succeeds. Only when it finds nothing do I try a second lookup within the same language. That lookup accepts a Lang equal to the culture's TwoLetterISOLanguageName, or starting with that code followed by "-", and takes the first such entry in document order. I could use CurrentCulture.Parent.Name, but that only covers the neutral "en" case and not a sibling region like "en-GB". Falling back to any entry regardless of language would be wrong: a German text under an English culture is no better than empty, so other languages still give an empty description. Both comparisons are ordinal so that Lang codes are compared as plain strings.

Examples under "en-US". Entries "de-DE"="Motor" and "en-GB"="Engine speed" give "" today and "Engine speed" afterwards. Entries "en"="Speed" and "en-US"="Speed setpoint" give "Speed setpoint" both before and after, because the exact match still wins. A single "fr-FR" entry gives "" before and after. The prefix test uses "en-", so a code like "eng" is not mistaken for "en". Under the invariant culture the two-letter code is "iv", which export files are unlikely to use, so nothing changes there.

The comment describing the exact-only rule and the GetTag summary sentence about the current culture both become inaccurate and need rewording. Tests should pin down three things: an exact match is preferred over a same-language entry, a regional sibling is used when there is no exact match, and a different language still yields an empty description.

@@ -21,7 +21,8 @@
         /// children by recursion. parentName must already be the parent's full dotted name, because
         /// it becomes this tag's prefix. Each child receives this tag's prefixed name in turn, so a
         /// block "DB1", member "Motor" and child "Speed" give "DB1.Motor.Speed". Description is
-        /// always set, to empty when there is no text for the current culture. Offset is set only
+        /// always set, to empty when there is no text for the current culture or its language.
+        /// Offset is set only
         /// when an Offset integer attribute exists.
         /// </summary>
         private CProgramBlockTag GetTag(string parentName, XNamespace nmspce, XElement xmlElement)
@@ -60,14 +61,26 @@
             // Get description
             // Culture-sensitive
             var descriptions = xmlElement.Elements(nmspce + "Comment").Elements(nmspce + "MultiLanguageText");
-            // The text is taken only when its Lang attribute equals
-            // CultureInfo.CurrentCulture.Name exactly. Under "en-US", an entry with Lang "en-US"
-            // is used, but one with Lang "en" or "de-DE" is not, and the description becomes
-            // empty.
+            // An entry whose Lang attribute equals CultureInfo.CurrentCulture.Name exactly is
+            // preferred. Failing that, the first entry in the same language is used. Under
+            // "en-US", "en-US" wins, then "en" or "en-GB"; a "de-DE" entry is never used, and
+            // the description becomes empty.
             if (descriptions.Count() > 0)
             {
                 var strDescName = System.Globalization.CultureInfo.CurrentCulture.Name;
                 var xmlDesc = descriptions.FirstOrDefault((XElement a) => { return a.Attribute("Lang").Value == strDescName; });
+                if (xmlDesc == null)
+                {
+                    //
+                    // No exact match - fall back to the same language in any region
+                    var strLanguage = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                    xmlDesc = descriptions.FirstOrDefault((XElement a) =>
+                    {
+                        var strLang = a.Attribute("Lang").Value;
+                        return string.Equals(strLang, strLanguage, System.StringComparison.Ordinal) ||
+                               strLang.StartsWith(strLanguage + "-", System.StringComparison.Ordinal);
+                    });
+                }
                 if (xmlDesc != null)
                 {
                     tProgramBlockTag.Description = xmlDesc.Value;
